Lists can be read item by item, by First Item, Last Item or a position such as "0" or "-1", but none of these can be written; SetValue knows only Add Item and Replace items. Please let all of them replace the item they name, and offer a listed "Add Items" write that appends a whole list. Bulk writes must also stop losing data: replacing a list with itself empties it, and an item refused midway leaves the target half filled. A failed bulk write should leave the previous items. Any position outside the list should read as null, even the lowest integer.

The read side and the write side of this class speak different languages. GetValue understands First Item, Last Item and any integer, with negative numbers counting from the end. SetValue understands Add Item and Replace items, and everything else falls into the final branch and throws "Member '{0}' not found." So a mapping that reads "-1" from a list has no way to write back to that same slot, short of rebuilding the whole list and sending it through Replace items.

Appending several items has a similar gap. Add Item takes one value, and nothing takes a list and appends it. The description list for writing needs a new entry for that, shaped like the Replace entry: element type, list flag true, sealed. First Item and Last Item also need write entries so they can be chosen by name. Numeric positions are not listed for reading, so I leave them unlisted for writing too. The new entries go after the two existing ones, so their order does not move.

Replace has two faults of its own. It clears the target and then walks the value list. If both are the same instance, clearing the target also clears the source, the loop finds nothing, and the list ends up empty. The comment there promises that the target ends up holding the same items as the value, and here that is true only because both are empty.

The second fault comes from checking only the first item. Take a List<int> holding 1 and 2, and an untyped list holding 5 and "x" as the value. The check presumably accepts 5, the target is cleared, 5 goes in, and then the typed list throws on "x". The caller gets an exception and a list holding just 5; the 1 and 2 are gone.

The obvious remedy is to run CanAssignValue over every item first. I decide against it. I would have to confirm what it says about null, since a list of strings with a null after the first item goes through Replace today and could start being refused. An untyped target also accepts mixed items today. Putting the old contents back on failure protects the data without changing which values are accepted or which exception comes out.

So both bulk writes go through one helper, WriteItems. It copies the incoming items and the current items into arrays, clears if it is replacing, adds each item, and on any exception calls RestoreItems and rethrows. The copy of the incoming items is what fixes the self-replacement case, and it equally allows a list to be appended to itself, where a plain loop over a List<T> that is growing would throw.

With the example above, the new path still throws the list's own exception on "x", but RestoreItems then sets position 0 back to 1 and adds 2, so the target holds 1 and 2 again. Replacing a list holding 1 and 2 with itself now leaves 1 and 2, where the present lines leave nothing.

RestoreItems trims any surplus from the end, then writes by index where a slot exists and adds where it does not. I prefer that to clearing and adding again because arrays are ILists as well. An array can be cleared through IList but refuses Add, so today a non-empty Replace on an array zeroes it and then fails. Restoring by index brings its values back, and the failure itself remains.

For single items, the important thing is that reading and writing agree on what a name means. I therefore move the resolution into TryGetPosition, which treats First Item as 0 and Last Item as -1, parses anything else as an integer, and adds the count to negatives. It returns false for a name that is no position at all, and gives -1 when the name is a position the list does not have. Keeping those two answers apart matters, because a read returns null for a missing position but may throw for an unknown name.

With four items, "-1" resolves to 3, while "-5" and "4" both resolve to -1 and read as null, just as the current branches give. An empty list still gives null for First Item and Last Item. One input differs: "-2147483648". Negating the lowest int does not give a positive number, so the present comparison lets it through and the indexer throws. Adding the count instead leaves it negative, and the read returns null like any other position outside the list.

For writing, a position that is not there should fail rather than be ignored. I let it reach the existing final branch, so "4" on a four-item list keeps the InvalidOperationException and text it has now, and First Item on an empty list does the same. Growing the list silently would be a surprise, and Add Item already exists for that purpose. A value for an existing position passes through the same CanAssignValue check and message as Add Item, before anything is stored.

Add Items shares Replace's entry check: the value must be an IList, and its first item must be assignable. An empty list passes, which means nothing is appended for Add Items and, as before, a cleared target for Replace. The cost of the safety is two temporary arrays per bulk write, which seems fair for data that would otherwise be lost. The caller still gets the same list instance back, although the remark that no collection is created needs to go.

The factory is built from a description's type, and nothing about construction or the existing names changes, so that keeps working. What does need a look is any screen that shows the write members, because it will probably now offer three more choices. That is the intent, but a place that assumes exactly two would have to be checked.

Tests should pin down writing "0", "-1", First Item and Last Item on a populated list, and the unchanged exception for "4" on four items and for First Item on an empty list. They should cover Add Items with several items, with an empty list and with the target itself. For Replace, they should cover self-replacement, and a List<int> given 5 and "x", asserting both that it throws and that the old items remain. The same failing value through Add Items should leave the list at its old length, and an array target should keep its values after a refused Replace. Reading "-2147483648" should give null.

@@ -2,9 +2,10 @@
  * Describes and accesses generic list data, such as List<T>. The constructor takes the list's own
  * type and keeps its first generic argument as the element type. That element type then types the
  * published members and the arrays and lists created here. GetDescriptions lists Count, First
- * Item, Last Item and an all-items array for reading, and Add Item and Replace items for writing.
- * GetValue and SetValue resolve those names against any IList, and writes always change the given
- * list in place.
+ * Item, Last Item and an all-items array for reading. For writing it lists Add Item, Replace
+ * items, Add Items, First Item and Last Item. GetValue and SetValue resolve those names, and
+ * numeric positions such as "0" or "-1", against any IList. Writes always change the given list
+ * in place, and a bulk write that fails part way puts the previous items back.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private const string Property_Read_All_Prefix = "All Items as Array";
         internal const string Property_Write_Add = "Add Item";
         private const string Property_Write_Replace = "Replace items";
+        private const string Property_Write_AddMany = "Add Items";
 
         private DecisionsType elementType;
 
@@ -65,6 +67,10 @@
             } else if (descriptionType == DataDescriptionType.Write) {
                 descriptions.Add(new DataDescription(elementType, Property_Write_Add, false, false, false) { IsSealed = true });
                 descriptions.Add(new DataDescription(elementType, Property_Write_Replace, true, false, false) { IsSealed = true });
+                descriptions.Add(new DataDescription(elementType, Property_Write_AddMany, true, false, false) { IsSealed = true });
+                // These two replace the item that the read member of the same name returns.
+                descriptions.Add(new DataDescription(elementType, Property_Read_First, false, false, false) { IsSealed = true });
+                descriptions.Add(new DataDescription(elementType, Property_Read_Last, false, false, false) { IsSealed = true });
             }
             return descriptions.ToArray();
         }
@@ -74,15 +80,10 @@
             if (list == null)
                 throw new ArgumentException("Invalid source object type.", "source");
 
-            // First Item and Last Item return null on an empty list instead of throwing.
             if (member == Property_Read_Count)
                 return list.Count;
-            else if (member == Property_Read_First)
-                return list.Count > 0 ? list[0] : null;
-            else if (member == Property_Read_Last)
-                return list.Count > 0 ? list[list.Count - 1] : null;
             else {
-                int index;
+                int position;
                 if (member == Property_Read_All_Prefix)
                 {
                     // Copies the whole list into a new array of the element's native type. An
@@ -92,13 +93,11 @@
                     return data;
                 }
                 
-                // With 4 items, "-1" gives the last item, while "-5" and "4" both give null. A
-                // non-numeric unknown name throws only when throwError is set.
-                if (int.TryParse(member, out index)) {
-                    if (index < 0)
-                        return -index <= list.Count ? list[list.Count + index] : null;
-                    else
-                        return index < list.Count ? list[index] : null;
+                // With 4 items, "-1" gives the last item, while "-5" and "4" both give null. First
+                // Item and Last Item give null on an empty list. A non-numeric unknown name throws
+                // only when throwError is set.
+                if (TryGetPosition(list, member, out position)) {
+                    return position >= 0 ? list[position] : null;
                 } else {
                     if (throwError)
                         throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
@@ -113,16 +112,22 @@
             if (list == null)
                 throw new ArgumentException("Invalid target object type.", "target");
 
-            // Add checks the single value against the element type before the list is touched.
-            if (member.Equals(Property_Write_Add) && !elementType.CanAssignValue(value))
+            int position;
+            bool writesPosition = TryGetPosition(list, member, out position) && position >= 0;
+
+            // A single value, added or written to an existing position, is checked against the
+            // element type before the list is touched.
+            if ((member.Equals(Property_Write_Add) || writesPosition) && !elementType.CanAssignValue(value))
             {
                 throw new Exception("value '" + (value == null ? "null" : value.ToString()) + "' is not assignable to type '" + elementType.ToString() + "'");
             }
 
-            if (member.Equals(Property_Write_Replace))
+            if (member.Equals(Property_Write_Replace) || member.Equals(Property_Write_AddMany))
             {
-                // Replace needs an IList value and checks only its first item against the element
-                // type. An empty value list passes the check and simply clears the target.
+                // Both need an IList value and check only its first item against the element type.
+                // If the target refuses a later item, WriteItems restores the previous items. An
+                // empty value list passes the check: Replace then clears the target, and Add
+                // Items leaves it as it is.
                 if (valueList == null || (valueList.Count > 0 && !elementType.CanAssignValue(valueList[0])))
                 {
                     throw new Exception("values '" + (value == null ? "null" : value.ToString()) + "' are not assignable to type '" + elementType.ToString() + "'");
@@ -131,18 +136,17 @@
 
             if (member == Property_Write_Add){
                 list.Add(value);
+            }else if (member == Property_Write_AddMany){
+                WriteItems(list, valueList, false);
             }else if (member == Property_Write_Replace){
-                // Clears the target, then copies every item of the value list in order, so the
-                // target ends up holding the same items as the value.
-                list.Clear();
-                foreach (var val in valueList)
-                {
-                    list.Add(val);
-                }
+                WriteItems(list, valueList, true);
+            }else if (writesPosition){
+                list[position] = value;
             }else {
+                // A position that the list does not have ends up here as well.
                 throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
             }
-            // The same list instance is returned after the change; no new collection is created.
+            // The same list instance is returned after the change.
             return list;
         }
 
@@ -150,6 +154,62 @@
             // Builds an empty List<T>, taking T from a zero-length array made by
             // CreateArrayInstance. An Unknown element type therefore gives List<DynamicObject>.
             return Activator.CreateInstance(typeof(List<>).MakeGenericType(CreateArrayInstance(0).GetType().GetElementType()));
+        }
+
+        /// <summary>
+        /// Returns true when the member stands for a single item: First Item, Last Item or an
+        /// integer, where negative numbers count from the end. The position is -1 when the list
+        /// has no such item.
+        /// </summary>
+        private static bool TryGetPosition(IList list, string member, out int position) {
+            position = -1;
+
+            int index;
+            if (member == Property_Read_First)
+                index = 0;
+            else if (member == Property_Read_Last)
+                index = -1;
+            else if (!int.TryParse(member, out index))
+                return false;
+
+            if (index < 0)
+                index += list.Count;
+            if (index >= 0 && index < list.Count)
+                position = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the items in order, after clearing the list when replace is set. If the list
+        /// refuses an item, its previous items are put back and the exception goes on.
+        /// </summary>
+        private static void WriteItems(IList list, IList items, bool replace) {
+            // Both are copied first, because items may be the very list that is written to.
+            object[] newItems = items.Cast<object>().ToArray();
+            object[] previousItems = list.Cast<object>().ToArray();
+            try {
+                if (replace)
+                    list.Clear();
+                foreach (var item in newItems)
+                    list.Add(item);
+            } catch {
+                RestoreItems(list, previousItems);
+                throw;
+            }
+        }
+
+        private static void RestoreItems(IList list, object[] previousItems) {
+            while (list.Count > previousItems.Length)
+                list.RemoveAt(list.Count - 1);
+
+            // Existing slots are written by index, so that arrays, which refuse Add, are
+            // restored too.
+            for (int i = 0; i < previousItems.Length; i++) {
+                if (i < list.Count)
+                    list[i] = previousItems[i];
+                else
+                    list.Add(previousItems[i]);
+            }
         }
 
         private Array CreateArrayInstance(int length){
